Sorting an EncodingArray without a comparer, or with a null one, throws InvalidOperationException as soon as two different encodings meet. Binary search has the same problem. Encodings have no built-in order, so these members only succeed on trivial arrays.

With no comparer, sorting and searching the whole array or a range should order encodings by ascending code page, nulls first. Encodings that share a code page count as equal for this purpose. Calls that pass their own comparer must behave as they do today. Comments that describe the default comparison should say what it now means.

The parameterless Sort hands _array to System.Array.Sort with no comparer, and its comment promises "the default comparison for Encoding". There is no such comparison. System.Text.Encoding does not implement IComparable, so the framework's default comparer gives up when it is asked to rank two distinct non-null instances, and System.Array reports that as an InvalidOperationException.

The same hole shows up in eight members. Sort and BinarySearch each come in a whole-array form and a range form, and each of those exists with and without a comparer argument. The forms without one rely on the generic System.Array methods. The forms with one turn a null wrapper into a null comparer, which System.Array again reads as "use the default", so they end in the same failure.

Take an array holding UTF-8, UTF-16 and ASCII in that order, whose code pages are 65001, 1200 and 20127. Today Sort() throws on the first comparison of two of them. With a code page order it finishes with UTF-16, ASCII, UTF-8, and passing a null comparer gives the same result.

Binary search is more deceptive, because it can appear to work. On that sorted array of three, a search for the very ASCII instance stored in the middle hits it on the first probe, and the default comparer accepts identical references, so 1 comes back. A search for UTF-8 also probes the middle first, compares two different objects and throws. Under the new order it moves right and returns 2.

A missing value should give a meaningful insertion point too. UTF-32 has code page 12000, which falls between 1200 and 20127, so searching for it in the same array should return -2, the complement of index 1. At present that search throws as well, which makes the documented complement convention useless for almost any real array of encodings.

I choose the code page as the key because it is a plain integer that every Encoding exposes, and it does not depend on culture. Names would be the other candidate, but they bring in string comparison rules, and looking one up can fail for a custom encoding that has no registered name. A numeric key keeps the comparison simple and predictable.

The cost of that key is ties. UTF-8 with a preamble and UTF-8 without one share 65001, so they compare as equal, and a binary search for one may land on the other. System.Array's sort is not stable either, so their relative order is unspecified. I accept this and state it in the comments, because any further tie-break would be arbitrary. A caller who needs to tell such encodings apart can still supply a comparer.

Nulls need care, since an array created from a capacity starts out full of them. The framework's default comparer already places null before everything else and treats two nulls as equal, so an array of one encoding plus nulls sorts successfully today. The new order keeps exactly that rule. Repeated references to one encoding still compare as equal, because an object's code page matches itself. Calls that succeed now therefore keep their results.

For the implementation I derive a small private class from the framework's generic Comparer base. That base also implements the non-generic System.Collections.IComparer, so one object serves both kinds of System.Array call. The members without a comparer argument pass it straight to the generic overloads, and the others receive it through the non-generic interface. Writing two comparers, or converting every member to one style, would add more code for no gain.

The null check on the comparer wrapper is currently written out inline in each member that needs it. Changing only the null branch in four expressions would work, but the rule could drift apart again. I put it in one private helper that returns the code page order for a null wrapper and otherwise casts the wrapper's AsObject, as the inline expressions do now. A supplied comparer therefore reaches System.Array just as before.

I considered rejecting a missing comparer with a clearer exception. That would make the failure easier to read, but the parameterless members would still have no practical use, and they plainly promise to sort and search. I also do not want to apply this order to sorts over arrays the caller hands in, because their keys need not be encodings at all. Only operations on _array have a known element type.

Callers see no signature change, and the dispatch numbers stay as they are. The visible difference is that calls which used to throw now return or reorder the array. Elsewhere in the program an EncodingArray is passed to the MTOM reader entry points as the encodings argument. That is unaffected, since nothing is sorted unless someone asks for it, and sorting still happens in place.

Several comments have to move with the behaviour. The one on the simplest BinarySearch asks for an array sorted by the same comparison, which should now name the code page order. The ones that say a null comparer means the default comparison of System.Array become false, and so does the line above the parameterless Sort. The header should also mention the order, since it describes members as mostly plain forwarding and this is a deliberate departure from that.

Tests should pin the three-encoding example through both Sort() and a null comparer, then search for UTF-8 and expect 2, and for UTF-32 and expect -2. A range case should sort indices 1 and 2 of a larger array and check that the neighbours stay put. I would add one array with nulls, one search across two UTF-8 variants that only checks for a non-negative result, and one descending comparer to show that an explicit comparer still decides the order.

@@ -6,6 +6,8 @@
  * way in and casting results back on the way out. Wrapping an existing array keeps its reference,
  * so writes through the wrapper and through other holders of that array are visible to each other.
  * Resize is the one method that replaces _array after construction, and it breaks that sharing.
+ * System.Text.Encoding has no natural order, so Sort and BinarySearch on _array do not rely on the
+ * System.Array default: without a comparer they order encodings by code page, nulls first.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -132,6 +134,45 @@
         }
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// System.Text.Encoding does not implement IComparable, so System.Array cannot rank two
+        /// different encodings by itself. This comparer orders them by ascending CodePage and puts
+        /// null before every encoding. Encodings that share a code page compare as equal even if
+        /// they differ otherwise, for example UTF-8 with and without a preamble.
+        /// </summary>
+        private sealed class CodePageComparer : System.Collections.Generic.Comparer<System.Text.Encoding>
+        {
+            public override int Compare(System.Text.Encoding x, System.Text.Encoding y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                else if (y == null)
+                    return 1;
+                else
+                    return x.CodePage.CompareTo(y.CodePage);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all wrappers; the comparer holds no state of its own.
+        /// </summary>
+        private static readonly CodePageComparer _codePageOrder = new CodePageComparer();
+
+        /// <summary>
+        /// Maps a null wrapper to the code page order; otherwise the wrapper's AsObject supplies
+        /// the CLR comparer.
+        /// </summary>
+        private static _IComparer ComparerOrCodePageOrder(IComparer comparer)
+        {
+            if (comparer == null)
+                return _codePageOrder;
+            else
+                return (_IComparer)comparer.AsObject;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each public property and method carries a DispIdAttribute with a fixed dispatch number.
@@ -232,42 +273,44 @@
         #region Methods
 
         /// <summary>
-        /// Needs the array already sorted by the same comparison. A negative result is the bitwise
-        /// complement of the insertion point: for example, -3 means the value is absent and would
-        /// go at index 2.
+        /// Needs the array already sorted by code page with nulls first, as Sort() leaves it. A hit
+        /// is an element with the same code page as value, which need not be equal to it in every
+        /// other respect. A negative result is the bitwise complement of the insertion point: for
+        /// example, -3 means the value is absent and would go at index 2.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public int BinarySearch(Encoding value)
         {
-            return System.Array.BinarySearch<System.Text.Encoding>(_array, (System.Text.Encoding)value);
+            return System.Array.BinarySearch<System.Text.Encoding>(_array, (System.Text.Encoding)value, _codePageOrder);
         }
 
         /// <summary>
         /// Here IComparer is the VallaRel.Collections wrapper, and _IComparer is
-        /// System.Collections.IComparer. A null wrapper becomes a null comparer, which System.Array
-        /// treats as the default comparison; otherwise the wrapper's AsObject supplies the CLR
-        /// comparer.
+        /// System.Collections.IComparer. A null wrapper selects the code page order; otherwise the
+        /// wrapper's AsObject supplies the CLR comparer. Either way the array must already be
+        /// sorted by that same order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public int BinarySearch(Encoding value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Text.Encoding)value, comparer == null ? (_IComparer)null : (_IComparer)comparer.AsObject);
+            return System.Array.BinarySearch(_array, (System.Text.Encoding)value, ComparerOrCodePageOrder(comparer));
         }
 
         /// <summary>
         /// Searches only elements index through index+length-1, but the returned position, or its
-        /// complement, still counts from the start of the whole array.
+        /// complement, still counts from the start of the whole array. That range must already be
+        /// sorted by code page.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public int BinarySearch(int index, int length, Encoding value)
         {
-            return System.Array.BinarySearch<System.Text.Encoding>(_array, index, length, (System.Text.Encoding)value);
+            return System.Array.BinarySearch<System.Text.Encoding>(_array, index, length, (System.Text.Encoding)value, _codePageOrder);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public int BinarySearch(int index, int length, Encoding value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Text.Encoding)value, comparer == null ? (_IComparer)null : (_IComparer)comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.Text.Encoding)value, ComparerOrCodePageOrder(comparer));
         }
 
         /// <summary>
@@ -576,8 +619,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(55)]
         public void Sort()
         {
-            // Sorts _array in place with the default comparison for Encoding.
-            System.Array.Sort<System.Text.Encoding>((System.Text.Encoding[])_array);
+            // Sorts _array in place by ascending code page, nulls first. For example, UTF-8
+            // (65001), UTF-16 (1200) and ASCII (20127) end up as UTF-16, ASCII, UTF-8. The
+            // relative order of encodings that share a code page is unspecified.
+            System.Array.Sort<System.Text.Encoding>(_array, _codePageOrder);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(56)]
@@ -591,8 +636,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer falls back to the default comparison, just as in BinarySearch.
-            System.Array.Sort(_array, comparer == null ? (_IComparer)null : (_IComparer)comparer.AsObject);
+            // A null comparer falls back to the code page order, just as in BinarySearch.
+            System.Array.Sort(_array, ComparerOrCodePageOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(58)]
@@ -604,9 +649,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(59)]
         public void Sort(int index, int length)
         {
-            // Sorts only elements index through index+length-1 in place and leaves the rest where
-            // they are.
-            System.Array.Sort<System.Text.Encoding>(_array, index, length);
+            // Sorts only elements index through index+length-1 in place, by code page, and leaves
+            // the rest where they are.
+            System.Array.Sort<System.Text.Encoding>(_array, index, length, _codePageOrder);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(60)]
@@ -618,7 +663,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? (_IComparer)null : (_IComparer)comparer.AsObject);
+            // As above, but a comparer that is not null decides the order instead of the code page.
+            System.Array.Sort(_array, index, length, ComparerOrCodePageOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(62)]
